The deck item table shows at most eleven collectable items. When a deck has more, the rest are silently left out: the player cannot see or tap them, and the gallery tile takes the place where the twelfth item belongs. Nothing signals that anything is missing.

Every collectable item of a deck should appear, whatever the count, with the gallery still directly after the last one. The extra items must look and behave like the others: same grid, same lock frame, same click and drag handling. Decks with eleven items or fewer must look as they do today.

The table owns a pool of item slots that is built once. Init allocates an array of Size elements, Size is 11, and each element gets an instantiated item, a parent and a scroll view to pass its drags to. Nothing enlarges that array afterwards, so eleven is a hard ceiling on what the table can show.

Set meets that ceiling in its loop over EachCollectableItemInOrder. Before it looks at an item it compares currentItemCount with _items.Length and breaks when the pool is full. The break keeps the index in range, but it does so by throwing data away. There is no message and no scroll hint; the twelfth collectable simply never gets a slot, a click handler or a place on screen.

The gallery hides the loss. It is placed at currentItemCount, which stops at 11 when the loop breaks, so it lands in the very cell the twelfth item should occupy. The table then looks complete and properly finished, which makes this easy to miss when somebody adds content to a deck.

Take a deck with 14 collectable items, none of them hidden. Under the present lines, items 0 to 10 are shown, the loop breaks on the next one, the gallery goes to index 11 and _lastItemCount is 11. Three items are lost. With the new lines the loop asks for slots 11, 12 and 13, the pool grows by one each time, all 14 items are shown, the gallery goes to index 14 and _lastItemCount is 14.

A deck with 9 items shows that the ordinary case does not move. Both before and after, slots 0 to 8 are filled, slots 9 and 10 are switched off, and the gallery is placed at index 9. No slot is created beyond the first eleven, because the pool still starts at that size and only grows when an index past its end is requested.

The smallest possible remedy is to raise the constant. I reject it because it only moves the point at which items vanish, and every table would pay for instantiating slots that most decks probably never use. Sizing the pool exactly to the first deck does not work either, since Set is written to be called again with another deck and has to cope with a bigger one later. Growing on demand fits how the class already works: slots are reused, and the leftovers are switched off.

That makes a List the natural container in place of the array, which needs the System.Collections.Generic import. The work of building one slot moves out of the loop in Init into AddItem, so the first eleven and any later ones go through the same steps. GetOrAddItem sits in front of it and gives Set a slot for any index. I rename the constant to InitialSize, because Size would now be misleading; it is private to the class, so no caller is affected.

The real trap is that a slot born late has missed things the older slots already received. One is its position. RepositionGrid returns early when the layout values have not changed, so a slot added by Set after the grid is laid out would sit at its default local position until the screen aspect produces different values. DeckDetailMain calls both Set and RepositionGrid with the current aspect, and I do not want correctness to hang on which of them comes first.

So a new slot is placed as soon as it exists, provided the layout has been set up. If it has not, nothing is placed, and the first RepositionGrid walks the whole pool, including any slots that were added in the meantime. The gallery already follows exactly this rule inside Set, so I put the rule in PlaceSlot and let both use it. The explanation about the layout having no columns yet moves there with it.

The other missed thing is the lock frame. SetLockFrame hands the sprite to the items that exist at that moment and keeps no record of it. A slot created later would show whatever the instantiated item starts with, next to eleven neighbours with the chosen frame. The table therefore has to remember the sprite. I keep a separate flag beside it, because a null sprite may be a deliberate argument, and a table on which SetLockFrame was never called should leave its items untouched, as it does now.

In SetLockFrame I record the sprite after Init. If that call is the one that builds the pool, the items are created without a frame and the loop below applies it once. Recording it earlier would also work, but each item would receive the same sprite twice for no reason. In RepositionGrid the layout may already be set when the pool is built, so there a slot can be placed twice at the same index, which is harmless.

Going from a large deck to a small one needs care too. After the 14-item deck, the 9-item deck has to switch off slots 9 to 13 and not merely 9 and 10. The loop that hides leftovers runs to the current pool count, so it covers them. The pool never shrinks, which costs a few inactive objects and saves creating them again. The item that ShouldHide rejects still takes no slot, since the check still comes before a slot is requested; a deck with 12 items of which one is hidden fills exactly eleven and grows nothing.

One consequence lies partly outside the table: the content can now become taller than before. Items are already bound to the scroll view for dragging, and late slots get the same binding. Whether the view's clipping and its reset between decks are comfortable with additional rows still has to be checked in the scene. I leave the scroll position alone here, because the screen that owns the table is probably in charge of it, and a jump in position would be a visible change that nobody wants from this fix.

A test should use a deck with more than eleven visible items and pin down that every one is active, that its click reports its own data, and that the gallery index equals the item count. It should run with Set before RepositionGrid and after it, and compare the positions. It should also call SetLockFrame before the pool grows and look at the late slots, then switch to a small deck and confirm that everything past its last item is inactive. The comments that promise a fixed pool or a fixed table shape become false, so they have to change along with the code.

@@ -1,11 +1,13 @@
 /*
- * Lays out a fixed pool of 11 item slots plus a trailing gallery slot in a centered grid worked
- * out by DeckItemTableLayout instead of UIGrid. Set fills the slots with a deck's collectable
+ * Lays out a pool of item slots plus a trailing gallery slot in a centered grid worked out by
+ * DeckItemTableLayout instead of UIGrid. The pool starts with 11 slots and grows when a deck has
+ * more items to show; it never shrinks. Set fills the slots with a deck's collectable
  * items, hides the unused ones and places the gallery after the last shown item.
  * RepositionGrid(aspect) picks the columns, cell size and y offset, and moves every slot when
- * these change.
+ * these change. A slot added later takes over the current layout and lock frame.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Solitaire {
@@ -47,21 +49,27 @@
 }
 
 // RepositionGrid를 안 쓰고
-// 3좌우 4열을 고정으로 쓴 DeckItemGO 표 컨테이너
+// 직접 배치하는 DeckItemGO 표 컨테이너. 아이템이 많으면 행이 늘어난다
 //
 public class DeckItemTable : MonoBehaviour {
 	public UIScrollView      ScrollView;
 	public DeckItemGallery   GalleryItem;
 	[NonSerialized] public bool UseColumn4ForWide;
 
-	const int Size = 11;
+	// Slots made up front. Set adds more when a deck needs them.
+	const int InitialSize = 11;
 
 	// generated programmaticaly
-	private DeckItemGO[]         _items;
+	private List<DeckItemGO>     _items;
 	private bool                 _inited;
 	private DeckItemTableLayout  _layout;
 	private int                  _lastItemCount;
 
+	// The last SetLockFrame call, repeated on slots added after it.
+	// The flag is separate because a null sprite may be passed on purpose.
+	private Sprite               _lockFrame;
+	private bool                 _hasLockFrame;
+
 	// ------------------------- methods - unity -------------------------
 
 	void Awake() {
@@ -76,13 +84,42 @@
 		}
 		_inited = true;
 
-		_items = new DeckItemGO[Size];
-		for (int i = 0; i != _items.Length; i++) {
-			// item
-			var item = _items[i] = R.DeckUI.InstantiateItemGO();
-			item.transform.SetParent(transform, worldPositionStays:false);
-			// Each item passes its drags to the table's scroll view.
-			item.DragScrollView.scrollView = ScrollView;
+		_items = new List<DeckItemGO>(InitialSize);
+		for (int i = 0; i != InitialSize; i++) {
+			AddItem();
+		}
+	}
+
+	// Adds one slot to the end of the pool, in the same state as the slots before it.
+	void AddItem() {
+		int index = _items.Count;
+
+		// item
+		DeckItemGO item = R.DeckUI.InstantiateItemGO();
+		item.transform.SetParent(transform, worldPositionStays:false);
+		// Each item passes its drags to the table's scroll view.
+		item.DragScrollView.scrollView = ScrollView;
+		_items.Add(item);
+
+		// A slot added after SetLockFrame or RepositionGrid has missed those calls.
+		if (_hasLockFrame) {
+			item.SetLockFrame(_lockFrame);
+		}
+		PlaceSlot(item.transform, index);
+	}
+
+	DeckItemGO GetOrAddItem(int i) {
+		while (_items.Count <= i) {
+			AddItem();
+		}
+		return _items[i];
+	}
+
+	void PlaceSlot(Transform t, int i) {
+		// Before the first RepositionGrid the layout has no columns. RepositionGrid then places
+		// every item slot, and the gallery using _lastItemCount.
+		if (_layout.IsInited()) {
+			_layout.Set(t, i);
 		}
 	}
 
@@ -91,18 +128,14 @@
 
 		int currentItemCount = 0;
 		foreach (DeckItemData data in deckData.EachCollectableItemInOrder()) {
-			// At most Size (11) items are shown; skipped items do not take a slot.
-			if (currentItemCount >= _items.Length) {
-				break;
-			}
-
+			// Skipped items do not take a slot.
 			bool shouldHide = ShouldHide(data);
 			if (shouldHide) {
 				continue;
 			}
 
-			// show
-			DeckItemGO item = _items[currentItemCount];
+			// show (the pool grows when the deck has more items than slots)
+			DeckItemGO item = GetOrAddItem(currentItemCount);
 			item.Show(data, MyDeck.HasItem(data));
 
 			// click
@@ -112,7 +145,8 @@
 			itemGO.SetActive(true);
 			++currentItemCount;
 		}
-		for (int i = currentItemCount; i < _items.Length; i++) {
+		// Also covers slots that an earlier, larger deck added.
+		for (int i = currentItemCount; i < _items.Count; i++) {
 			_items[i].SetGOActive(false);
 		}
 
@@ -121,11 +155,7 @@
 		GalleryItem.SetGOActive(showGallery);
 		if (showGallery) {
 			GalleryItem.SetDeckToShow(deckData);
-			// Before the first RepositionGrid the layout has no columns; the gallery is then
-			// placed when RepositionGrid runs, using _lastItemCount.
-			if (_layout.IsInited()) {
-				_layout.Set(GalleryItem.transform, currentItemCount);
-			}
+			PlaceSlot(GalleryItem.transform, currentItemCount);
 		}
 		_lastItemCount = currentItemCount;
 	}
@@ -137,6 +167,11 @@
 
 	public void SetLockFrame(Sprite sprite) {
 		Init();
+
+		// Kept for slots that are added later.
+		_lockFrame = sprite;
+		_hasLockFrame = true;
+
 		foreach (var item in _items) {
 			item.SetLockFrame(sprite);
 		}
@@ -153,8 +188,8 @@
 		}
 		Init();
 
-		// _items
-		for (int i = 0; i != _items.Length; i++) {
+		// _items (hidden slots too, so they are in place when a later deck shows them)
+		for (int i = 0; i != _items.Count; i++) {
 			var t = _items[i].transform;
 			_layout.Set(t, i);
 		}
